A file can be decrypted straight from its path, but encryption only accepts a byte array and returns one. Anyone preparing an encrypted model file has to read it whole, keep plaintext and ciphertext in memory together, and write the result by hand. Please let SecurityHelper encrypt a file on disk into another file, without loading it whole, so that DecryptResourceFromFile reads it back with the same key and IV. An existing target is overwritten. If encryption fails midway, no incomplete target may stay behind. Existing encrypt and decrypt results must not change.

The two directions of this helper do not match. DecryptResourceFromFile takes a path and returns the plaintext, while EncryptArray takes the whole plaintext as an array, pushes it through a CryptoStream into a MemoryStream and returns msEncrypt.ToArray(). The person, plate and pose model definitions all load their models through DecryptResourceFromFile, so encrypted files on disk are what the program really consumes, yet nothing here produces one directly.

The cost shows most with large models. The caller holds the plaintext array, the MemoryStream holds the ciphertext, and ToArray makes a second copy of it. The file reading and writing around that is left to each caller. None of this is necessary, because AES in CBC mode works block by block and CryptoStream already supports copying from one stream to another.

The simplest option would be a thin method that reads all bytes, calls EncryptArray and writes the result. It would be correct, but it would keep the memory cost that makes the array version awkward. I prefer to open the input, open the output and copy through a CryptoStream in write mode, so that only a copy buffer sits in memory. I leave EncryptArray's own write path alone: it has its data in hand already, and routing it through a source stream would gain nothing.

A third method needs the same key, mode and IV setup that already exists twice, in slightly different order. For a file that must decrypt later, the settings on both sides have to agree, so I put them in one private ConfigureAes and call it from all three places. It takes an existing Aes object instead of creating one, so each method keeps its own using block and the object is still disposed when a setter rejects the key. Setting the mode before or after the IV makes no difference to the outcome, so EncryptArray and the decrypt path behave as before.

The subtle part is failure. Disposing a CryptoStream in write mode finishes the final block if that has not happened yet, even while an exception is on its way out. Suppose reading the input breaks after 32 bytes of plaintext have been written. Disposal then pads and closes the output at 48 bytes, and that file decrypts without complaint to the first 32 bytes of a model. A shortened model that looks valid is worse than no file, so EncryptFile deletes the target and rethrows whenever copying, flushing or closing fails.

Order matters as well. The key and IV are set first, then the input is opened, and only then is the output created. A 10-byte key or a missing input therefore throws before an existing target is touched. File.Create sits outside the try, so if the target cannot be created, nothing is deleted. Passing the same path twice fails at that point too, because the input is still open and shared only for reading; the source is not removed. Once the output has been created, though, an earlier file at that path is gone, and a later failure does not bring it back. I accept that, since writing to a temporary name and moving it would add more machinery than this helper seems to need.

With concrete sizes, EncryptArray on 20 bytes returns 32 bytes today, since padding fills the second block, and it still does afterwards. Today, getting those 32 bytes into a file is the caller's work. With EncryptFile, a 20-byte input file becomes a 32-byte output file with the same content that EncryptArray gives for the same key and IV, and DecryptResourceFromFile returns the original 20 bytes. An empty input file becomes a single 16-byte block of padding and decrypts to an empty array.

Tests should pin down that equality: for lengths such as 0, 15, 16 and 20, plus one larger than the copy buffer, the encrypted file must equal EncryptArray's output and decrypt back to the input. Others should check that a longer existing target is fully replaced with no stale tail, that a key of invalid length leaves an existing target intact, and that a missing input creates nothing. The cleanup after a failed read is harder to provoke through paths alone and probably needs a careful reading instead.

No existing public signature changes, so the model definitions that call DecryptResourceFromFile need no adjustment. The comment at the top says that only byte arrays are encrypted, which stops being true, so it has to mention files and the pairing with DecryptResourceFromFile. The remark on accepted key and IV lengths moves along with the setters it describes.

@@ -1,6 +1,7 @@
 /*
- * Encrypts byte arrays, and decrypts embedded resources or files, with AES in CBC mode using a
- * caller-supplied key and IV. Both decrypt entry points open a stream and hand it to
+ * Encrypts byte arrays or files, and decrypts embedded resources or files, with AES in CBC mode
+ * using a caller-supplied key and IV. EncryptFile writes what DecryptResourceFromFile reads back.
+ * Both decrypt entry points open a stream and hand it to
  * DecryptResourceFromStream. That method reads the stream through a decrypting CryptoStream into
  * memory and returns the whole plaintext at once.
  */
@@ -12,6 +13,16 @@
 {
     public static class SecurityHelper
     {
+        // Encryption and decryption share these settings, so that each can read the other's data.
+        private static void ConfigureAes(Aes aesAlg, byte[] key, byte[] iv)
+        {
+            // Aes only accepts keys of 16, 24 or 32 bytes and a 16-byte IV; other lengths
+            // throw from these setters.
+            aesAlg.Key = key;
+            aesAlg.Mode = CipherMode.CBC;
+            aesAlg.IV = iv;
+        }
+
         public static byte[] DecryptResourceFromEmbedded(string resourceName, byte[] decryptionKey, byte[] iv)
         {
             // A resource name not found in the executing assembly yields an ArgumentNullException,
@@ -26,11 +37,7 @@
         {
             using (Aes aesAlg = Aes.Create())
             {
-                // Aes only accepts keys of 16, 24 or 32 bytes and a 16-byte IV; other lengths
-                // throw from these setters.
-                aesAlg.Key = key;
-                aesAlg.Mode = CipherMode.CBC;
-                aesAlg.IV = iv;
+                ConfigureAes(aesAlg, key, iv);
 
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
@@ -50,9 +57,7 @@
         {
             using(Aes aesAlg = Aes.Create())
             {
-                aesAlg.Key = decryptionKey;
-                aesAlg.IV = iv;
-                aesAlg.Mode = CipherMode.CBC;
+                ConfigureAes(aesAlg, decryptionKey, iv);
 
                 using(var ms = new MemoryStream())
                 using(var decryptor = aesAlg.CreateDecryptor())
@@ -66,6 +71,37 @@
             }
         }
 
+        public static void EncryptFile(string filePath, string encryptedFilePath, byte[] key, byte[] iv)
+        {
+            using (Aes aesAlg = Aes.Create())
+            {
+                // The key, the IV and the input are checked before an existing target is overwritten.
+                ConfigureAes(aesAlg, key, iv);
+
+                using (var inputStream = System.IO.File.OpenRead(filePath))
+                using (var encryptor = aesAlg.CreateEncryptor())
+                {
+                    var outputStream = System.IO.File.Create(encryptedFilePath);
+                    try
+                    {
+                        using (outputStream)
+                        using (var csEncrypt = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write))
+                        {
+                            inputStream.CopyTo(csEncrypt);
+                            csEncrypt.FlushFinalBlock();
+                        }
+                    }
+                    catch
+                    {
+                        // Disposing the CryptoStream pads whatever was written so far, so a file
+                        // cut short would still decrypt without an error. It must not stay behind.
+                        System.IO.File.Delete(encryptedFilePath);
+                        throw;
+                    }
+                }
+            }
+        }
+
         public static byte[] DecryptResourceFromFile(string filePath, byte[] decryptionKey, byte[] iv)
         {
             using (var resourceStream = System.IO.File.OpenRead(filePath))
